Building a file list or opening the editor can fail because of one file's title. On .NET Framework, GetFileExtension passes the title to Path.GetExtension, and that throws ArgumentException when the title contains characters that are not allowed in a path, such as '"', '<', '>' or '|'. Users can type these into titles, so one such file breaks the whole folder listing. Titles should be classified by their extension like any other name, with current results kept for everything else.

GetFileExtension is the one place in FileUtility that turns a name into an extension. CanWebView, CanWebEdit and GetFileTypeByFileName all go through it. It guards against null and then calls Path.GetExtension. On .NET Framework that method checks the argument for invalid path characters before doing anything else. A title such as `Q3 "final" <draft>.docx` therefore throws ArgumentException instead of returning ".docx". The callers pass entry titles, not paths. The files handler calls CanWebView for every file entry while it builds a listing, so one odd title fails the whole response. The editor page calls GetFileTypeByFileName, CanWebView and GetFileExtension on the open file's title, so that file cannot be opened at all.

Wrapping the call in a try/catch would stop the failure, but it would also turn a perfectly usable ".docx" into "", so the file would lose its editor link and its type. Removing the bad characters before the call would also work, but it means copying the list of invalid characters, and that list depends on the platform. The better fix is to find the extension directly in the title. It is the text from the last '.' onward, lower-cased, provided that the dot comes after any separator and is not the last character. To keep every result that a valid name gives today, I stop at the same characters Path.GetExtension stops at: '/', '\\' and the volume separator ':'. I keep them in a small private array next to the extension tables.

I checked the edge cases against today's behaviour. Null and "" still give "". "Report.PDF" still gives ".pdf". "notes." gives "" because the dot is the last character. "a.b/c" gives "": the last separator is at index 3, so the name part starts at 4, and the dot at index 1 comes before it. ".docx" gives ".docx", as Path.GetExtension returns for a name that is only an extension. The new case is `Q3 "final" <draft>.docx`, which today throws and now gives ".docx". GetFileTypeByFileName then returns Document, and CanWebView depends only on the configured list. A title with '|' before the extension, such as "a|b.xlsx", gives ".xlsx" and Spreadsheet.

Nothing else in the file needs to change. The header comment still holds, because every check still lower-cases through GetFileExtension. The comment on the method now explains why it avoids Path.GetExtension. Callers get the same strings they get today for every title that did not throw. Path is then no longer used, but I leave the System.IO import alone so that the change touches only the extension logic.

Tests should check that titles containing '"', '<', '>' and '|' return their extension without throwing. They should keep the existing results for null, "", "Report.PDF", "notes.", ".docx" and "a.b/c". They should also check that a separator after the last dot still gives "" and that CanWebView works on such a title when ".docx" is configured.

@@ -51,6 +51,12 @@
         public static readonly string[] ExtsText = { ".txt", ".csv", ".html", ".htm" };
 
         /// <summary>
+        /// Characters that end the name part, the same ones Path.GetExtension stops at; any other
+        /// character, including those invalid in a path, may stand in a title.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '/', '\\', ':' };
+
+        /// <summary>
         /// Builds a new list from configuration on every call.
         /// </summary>
         public static List<string> ExtsWebPreviewed { get { return Setting("FilesExtsWebPreviewed"); } }
@@ -69,7 +75,14 @@
         public static string GetFileExtension(string fileName)
         {
             // A null name or a name without an extension gives ""; "Report.PDF" gives ".pdf".
-            return (Path.GetExtension(fileName ?? "") ?? "").ToLowerInvariant();
+            // Titles are not paths: characters such as '"', '<' or '|' must not throw the way
+            // Path.GetExtension throws on them, so the extension is read from the text itself.
+            if (string.IsNullOrEmpty(fileName)) return "";
+            var start = fileName.LastIndexOfAny(NameSeparators) + 1;
+            var dot = fileName.LastIndexOf('.');
+            // "notes." and "a.b/c" have no extension; ".docx" alone gives ".docx".
+            if (dot < start || dot == fileName.Length - 1) return "";
+            return fileName.Substring(dot).ToLowerInvariant();
         }
 
         public static FileType GetFileTypeByFileName(string fileName)
